The order list's pairs are thrown away and rebuilt in full on every single change to the results, so filling the list order by order remaps all earlier rows each time. Code that is about to make a run of changes needs a way to put the rebuild off until it has finished, and then get one rebuild covering everything, or none if nothing changed. Overlapping requests must work together, and ending the same one twice must do no harm. The pairs may be out of date in the meantime. Lists that never ask for this must behave as now.

RebuildPairListHandler answers each NotifyCollectionChangedEventArgs the same way. It clears _pairList, maps every KVOwner in ResultList to a cell through toPairList, and adds the resulting pairs one at a time. The arguments are never looked at, so adding one order costs as much as replacing the entire list. The comment in Invoke says so plainly: one mapping per item per change.

That is fine for a single order arriving, but poor for a run of them. An ObservableCollection raises one event per Add, so putting three orders into an empty ResultList gives three clears and 1 + 2 + 3 = 6 mappings, of which only the last three survive. With 200 orders it is 20100 mappings for 200 useful ones. Anything bound to _pairList probably also sees the list emptied and refilled at each step.

The handler cannot tell by itself that more changes are coming; only the code making them knows that. So I want that code to be able to say so. HoldRebuilds on the handler opens a hold and returns an IDisposable, and while any hold is open Invoke merely notes that a change happened. When the last hold is disposed, one rebuild runs. For the three orders above, that means one clear and three mappings, with the same final pairs.

The tempting alternative is to read the event arguments and patch _pairList in place. I decide against it because the list holds pairs, not rows: an insert or removal in the middle probably shifts the partner of every later row, and how toPairList treats an odd last row is its own business. Copying that knowledge into this handler would create a second pairing rule that has to agree with the first. Keeping the full rebuild and running it less often leaves toPairList as the only authority.

Delaying on a timer is the other option, but it would make every list update late, including the single-order case that works well today. It would also raise the question of which thread the late rebuild runs on. An explicit hold has neither problem: the rebuild runs synchronously, inside the Dispose call that releases the last hold, on the thread that makes that call.

Holds have to nest, because one routine that loads orders may call another that takes its own hold. A plain flag would let the inner routine end the outer one's hold early, so I count open holds and rebuild only when the count returns to zero. The count is not synchronised. The handler already changes _pairList on whichever thread raises the event, so holds belong on that same thread, probably the UI one.

A count brings the risk of being decremented twice for one hold. If two holds are open and the first is disposed twice, a naive release would reach zero while the second is still wanted. RebuildHold therefore drops its reference to the handler on the first Dispose and does nothing on later calls. It drops it before calling ReleaseHold, so even a rebuild that throws cannot lead to a second release. Used in a using statement, the hold is also released when the loading code fails halfway, and the pairs then reflect whatever did reach ResultList.

A hold during which nothing changes should cost nothing, so the rebuild on release depends on rebuildPending, which only Invoke sets. I reset it before rebuilding, so the next hold starts clean even if this rebuild fails. The price of the feature is that _pairList lags behind ResultList while a hold is open: a removed order can still be in it until the release. The old comment claims that it always mirrors ResultList, which is now true only outside a hold, so the comment has to say that, and the description at the top of the file should mention holds too.

Existing use needs no change. The order-list view model creates the handler with an object initializer that sets only its view model field, and hands it to AddToObservable. The new fields start at zero and false, so Invoke goes straight to Rebuild and does the same steps in the same order as before. To benefit, the view model has to keep a reference to the handler it passes along and open a hold around its bulk loads; where those loads are still has to be checked, and that is a separate step.

A test should pin down the counting. Without a hold, three adds give three rebuilds. With one hold around them, _pairList stays untouched until Dispose and then matches ResultList after a single clear. With two nested holds, disposing the inner one, even twice, rebuilds nothing, and disposing the outer one rebuilds once. A hold with no change in it leaves _pairList alone, and an add after the last release rebuilds at once again.

@@ -3,7 +3,8 @@
  * messages. For a cell, they forward "KV" changes, call the cancel action and show a
  * SimpleCancelVM popup built from the row's "ID". For the list, RebuildPairListHandler discards
  * _pairList and refills it from ResultList: KvoToCellMapper maps each KVOwner, and
- * AddPairCellHandler appends each resulting pair. CollectionChangedHandlerFactory turns a curried
+ * AddPairCellHandler appends each resulting pair. HoldRebuilds puts that refill off, so a run of
+ * changes can end in a single refill. CollectionChangedHandlerFactory turns a curried
  * callback into a NotifyCollectionChangedEventHandler. The subscribe and unsubscribe steps attach
  * and detach that handler on an ObservableCollection<KVOwner>. PostViewMessageHandler sends view
  * messages on through GlobalDef.postVMsg with the list view model as sender.
@@ -139,16 +140,50 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public SimpleOrderListViewModel @this;
 
+      private int openHolds;
+      private bool rebuildPending;
+
       public override Unit Invoke(NotifyCollectionChangedEventArgs _arg2)
       {
-        // Every change event triggers a full rebuild, whatever its action or items. _pairList
-        // therefore always mirrors ResultList, at a cost of one mapping per item per change.
+        // While a hold is open the change is only noted; releasing the last hold rebuilds.
+        if (this.openHolds > 0)
+        {
+          this.rebuildPending = true;
+          return null;
+        }
+        this.Rebuild();
+        return null;
+      }
+
+      private void Rebuild()
+      {
+        // Every rebuild is a full one, whatever the change was. Outside a hold _pairList therefore
+        // always mirrors ResultList, at a cost of one mapping per item per change.
         this.@this._pairList.Clear();
         // ResultList is read through the view model's ref cell, so CheckThis fails if it is unset.
         // toPairList maps each KVOwner with kvoToCellVM, and every pair it yields is added in
         // order.
         SeqModule.Iterate<ModelCommonUtil.PairCellVM<SimpleOrderListCellVM>>(new AddPairCellHandler(this.@this), ModelCommonUtil.toPairList<KVOwner, SimpleOrderListCellVM>(LanguagePrimitives.IntrinsicFunctions.CheckThis(this.@this.@this.contents).ResultList, new KvoToCellMapper(this.@this)));
-        return null;
+      }
+
+      /// <summary>
+      /// Puts rebuilding off until the returned hold is disposed. Holds may overlap; the last one
+      /// released rebuilds once, and only if a change arrived. Until then _pairList may be stale.
+      /// </summary>
+      public IDisposable HoldRebuilds()
+      {
+        this.openHolds++;
+        return new RebuildHold(this);
+      }
+
+      internal void ReleaseHold()
+      {
+        this.openHolds--;
+        if (this.openHolds == 0 && this.rebuildPending)
+        {
+          this.rebuildPending = false;
+          this.Rebuild();
+        }
       }
     }
 
@@ -225,6 +260,28 @@
     }
 
     [Serializable]
+    internal sealed class RebuildHold : IDisposable
+    {
+      private RebuildPairListHandler handler;
+
+      internal RebuildHold(RebuildPairListHandler handler)
+      {
+        this.handler = handler;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call releases; a repeat must not end a hold that is still open elsewhere.
+        RebuildPairListHandler held = this.handler;
+        this.handler = null;
+        if (held != null)
+        {
+          held.ReleaseHold();
+        }
+      }
+    }
+
+    [Serializable]
     internal sealed class ShowFilterHandler : FSharpFunc<object, Unit>
     {
       public SimpleOrderListViewModel @this;
